The normal-move preview draws only a thin line from each object's base point along its normal, and a point at the base. It does not show which way the objects are going, which matters once the offset is negative. It also gives no readout of the current distance. The viewport extents account only for the shifted preview box, so the line's end can be clipped, and objects without a valid box contribute nothing. The preview should show the direction of travel and the signed offset value, and the viewport should keep all of that in view. At zero offset the preview should look exactly as it does today.

Today DrawForeground draws, for every moved object, a point at BasePoint and a two-pixel line from BasePoint to BasePoint + Normal * Offset. It then draws the object's preview mesh wires under a pushed translation. The line has no direction marker, so the user has to infer the direction from where the ghost wires end up. With a negative offset, a line going "down" looks the same as one going "up" from the other end. There is also no number anywhere. The session sets Offset on every change and later commits it, so the value is known, but the user cannot read it while dragging.

The readout belongs in this conduit because it owns the geometry that moves. It already computes the tip point for the line, and an arrowhead and a label fit naturally at that same tip. I plan to compute the tip once per object and keep the existing DrawLine with width 2. When the offset is visibly non-zero, I add DrawArrowHead at the tip, in the direction Normal * Offset, so a negative offset flips the head automatically. I prefer a separate arrowhead over swapping DrawLine for DrawArrow, because DrawArrow would lose the explicit line thickness the preview uses now.

Offset is shared by all objects, so labelling every tip would repeat the same number over and over when many objects are selected. I draw a single text dot at the first object's tip, after its mesh wires, so it sits on top. The label is signed with a "+0.###;-0.###;0" format, because the sign is the piece of information the plain line hides. It uses the current culture's decimal separator like the rest of Rhino's UI.

Near zero, an arrowhead on a zero-length line has no meaningful direction, and a "0" label would only add noise at the start of the interaction. I gate both behind a HasVisibleOffset property with its own small epsilon, 1e-6f. The session probably has a similar tolerance for committing, but that one is private to it, so I do not rely on it. At exactly zero the drawing stays what it is today: a point and a degenerate line.

CalculateBoundingBoxes currently includes only BaseBoundingBox moved by GetTransform(Offset). It skips the object entirely when that box is invalid. The line, however, starts at the untransformed BasePoint and ends at the tip. If the base point lies outside the shifted box, or the object has no valid box, the line and the new dot can be clipped. I include a box built from BasePoint and the tip before the validity check, using the IEnumerable<Point3d> constructor so the corners do not need sorting. The existing shifted-box logic and its comment stay as they are, and its comment remains true.

Take an example with BasePoint (0,0,0), Normal (0,0,1) and Offset -2.5. Today the result is a point at the base, a line to (0,0,-2.5) and the shifted mesh wires, with extents covering only the moved mesh box. With the new code there is the same line, plus an arrowhead at (0,0,-2.5) pointing down and a dot reading "-2.5" there. The extents also include the box from (0,0,-2.5) to (0,0,0). With Offset 0, both versions draw the point and a zero-length line with no arrow and no dot. The only difference is that the extents now also include the degenerate box at the base point. For two objects at Offset 3, both get arrowheads but only the first gets a "+3" dot.

No caller changes. Offset keeps its type and accessors, and the constructor is untouched. A test should pin down a few things. Negative offsets point the arrowhead toward the tip. No arrow or label appears within the epsilon. Only one label is drawn per frame. Objects with an invalid BaseBoundingBox still contribute their line to the extents.

@@ -6,14 +6,20 @@
 using LorleLix.Common.Render;
 using Rhino.Display;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace LorleLix.Subcommands.NormalMove
 {
     internal class NormalMovePreviewConduit : BaseConduit
     {
+        // Below this size the arrowhead has no meaningful direction and the readout is noise.
+        private const float ReadoutEpsilon = 1e-6f;
+
         public float Offset { get; set; }
         private List<MovedObject> MovedObjects { get; }
+
+        private bool HasVisibleOffset => Math.Abs(Offset) > ReadoutEpsilon;
 
         public NormalMovePreviewConduit(List<MovedObject> movedObjects) : base()
         {
@@ -22,10 +28,18 @@
 
         protected override void DrawForeground(DrawEventArgs e)
         {
+            var labelDrawn = false;
             foreach (var movedObject in MovedObjects)
             {
+                var tip = movedObject.BasePoint + movedObject.Normal * Offset;
                 e.Display.DrawPoint(movedObject.BasePoint);
-                e.Display.DrawLine(movedObject.BasePoint, movedObject.BasePoint + movedObject.Normal * Offset, FeedbackColor, 2);
+                e.Display.DrawLine(movedObject.BasePoint, tip, FeedbackColor, 2);
+                if (HasVisibleOffset)
+                {
+                    // The arrowhead shows which side the objects move to, which a plain line
+                    // cannot tell once the offset is negative.
+                    e.Display.DrawArrowHead(tip, movedObject.Normal * Offset, FeedbackColor, 12, 0);
+                }
 
                 // Pushing the object's translation lets the cached meshes be drawn at the offset
                 // without being changed; the pop below must pair with it.
@@ -43,6 +57,13 @@
                     }
                 }
                 e.Display.PopModelTransform();
+
+                if (!labelDrawn && HasVisibleOffset)
+                {
+                    // Offset is shared by all objects, so one signed readout at the first tip is enough.
+                    e.Display.DrawDot(tip, Offset.ToString("+0.###;-0.###;0"), FeedbackColor, System.Drawing.Color.White);
+                    labelDrawn = true;
+                }
             }
         }
 
@@ -50,6 +71,11 @@
         {
             foreach (var movedObject in MovedObjects)
             {
+                // The normal line, its arrowhead and the readout span from the base point to the
+                // tip, which the shifted box below does not necessarily cover.
+                var tip = movedObject.BasePoint + movedObject.Normal * Offset;
+                e.IncludeBoundingBox(new BoundingBox(new[] { movedObject.BasePoint, tip }));
+
                 if (!movedObject.BaseBoundingBox.IsValid)
                     continue;
 
